Classifying a market costs more than its answer is worth. Every game length lookup makes a lowercased copy of the info text just to look for one phrase, tennis and baseball interruption rules format an enum name on every call, and reading the time zone or the supported sports repeats the same setup each time. These members are probably consulted for every market or event, so please cut the repeated work and allocations. All returned values must stay the same, and callers must still get their own supported sports list. Repeated time zone reads may share one object.

The members involved are small, but each repeats work whose result is already settled. They are probably called in loops over events and markets, so the cost grows with the size of the feed. I want to remove the repetition without altering a single answer, because the rule strings are probably compared or stored elsewhere.

The clearest waste is in GetGameLengthRule. It calls ToLowerInvariant on info, searches the result for "including overtime", and then has no further use for it. Any info with capitals in it costs a new string as long as the input, whichever sport is asked about and whether or not the phrase is there. A case-insensitive IndexOf on the original text answers the same question with no copy at all.

I choose StringComparison.OrdinalIgnoreCase because today's test is an invariant lowering followed by an ordinal Contains, and neither step looks at the current culture. A culture-aware comparison would be slower and could behave differently on a machine with Turkish settings, where the letter i has its own casing rules. The phrase is plain ASCII letters and one space, so the ordinal comparison accepts the same spellings as now. It does need the System namespace imported.

Take info "Winner Including Overtime". Today it becomes "winner including overtime", the phrase is found, and the method returns OvertimeIncluded. With the direct search, IndexOf returns 7, which passes the test for zero or more, and the result is again OvertimeIncluded. For "Handicap incl. OT" the present code builds a lowercased copy and finds nothing; the new search returns -1 and control reaches the same sport switch, this time without the copy.

Null needs care, since the current code turns a missing info into an empty string before searching. I keep that outcome by testing for null ahead of IndexOf, so a null info still falls through to the switch instead of throwing. An empty info also yields -1 and falls through. The phrase test has to stay ahead of the switch, because today it wins for every sport; moving it into individual cases would save some searches but would change results.

The second cost is in GetGameInterruptionRule. Tennis returns TennisRuleEnum.Retirement.ToString(), and baseball returns the text of either PStarter or PPick. Turning an enum value into its name is surprisingly expensive in .NET: it goes through type metadata and boxes the value on many runtimes. There are only three possible texts here, so I compute each once into a static readonly string and return that. Strings are immutable, so handing out the same instance repeatedly is safe.

I considered writing the three names as literals or with nameof. That would tie the returned text to the identifier as spelled here, whereas ToString reports whatever the enum itself says, which can differ when two members share a value. Keeping the ToString calls and only moving them to type initialisation gives exactly today's text. The branches remain as they are: baseball with null or "" gives the PStarter text, and baseball with "Listed" gives the PPick text.

The TimeZone getter looks up "UTC" by abbreviation on each read, though the argument never varies. I keep the result in an instance field that is filled on first read. An eager initialiser would be shorter, but a lookup failure would then surface while the object is being constructed instead of when the property is read, and I would rather not move it. The visible consequence is that successive reads on one instance return the same zone object. If two threads race on the first read, the worst case is a second lookup of the same zone. It is worth checking that nothing treats that object as private mutable state, though that is unlikely for a time zone.

SupportedSports is more delicate. It builds a list through a collection initialiser, adding eight entries one at a time, so the backing array is allocated and then outgrown along the way. Storing a single list and returning it, as KnownDomains does with its field, would be cheapest. However, callers receive their own List today, and one that removes or sorts entries would start affecting every later reader. I keep the eight sports in a static array and build each returned list from it. That is one correctly sized allocation and a bulk copy, with the same contents in the same order and the same independence between callers.

Nothing else has to move. The signatures are untouched, and the explanatory comment above the phrase search has to be reworded, since it describes lowercasing that no longer takes place.

Tests should pin the results, not the speed. For game length I would cover the phrase in lower, upper and mixed case, a null info, an empty info, and a text that mentions overtime without the full phrase. For interruptions, one tennis case and the baseball pair of empty and non-empty info are enough. For the supported sports, a useful check is to clear one returned list and confirm that the next read still holds all eight entries in order. Reading TimeZone twice should give the same zone both times.

@@ -6,6 +6,7 @@
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
+using System;
 using System.Collections.Generic;
 using TZ4Net;
 
@@ -15,6 +16,10 @@
     {
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Betwinner; } }
         public override string AffiliateURL { get { return "http://valnolor.com/betwinner"; } }
+        // Formatting an enum name is slow, so the interruption rule texts are built only once.
+        private static readonly string _retirementRule = TennisRuleEnum.Retirement.ToString();
+        private static readonly string _pStarterRule = BaseballRuleEnum.PStarter.ToString();
+        private static readonly string _pPickRule = BaseballRuleEnum.PPick.ToString();
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
             {
                 new DomainInformation
@@ -24,30 +29,35 @@
             };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
         public override string Cookies { get { return "lang=GB;"; } }
-        public override OlsonTimeZone TimeZone { get { return OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); } }
-        public override List<SportEnum> SupportedSports
+        private OlsonTimeZone _timeZone;
+        public override OlsonTimeZone TimeZone
         {
             get
             {
-                return new List<SportEnum>
-                {
-                    SportEnum.AmericanFootball,
-                    SportEnum.Baseball,
-                    SportEnum.Basketball,
-                    SportEnum.Hockey,
-                    SportEnum.Volleyball,
-                    SportEnum.Soccer,
-                    SportEnum.Tennis,
-                    SportEnum.Futsal,
-                };
+                // The abbreviation never changes, so it is looked up on the first read only.
+                if (_timeZone == null) _timeZone = OlsonTimeZone.GetInstanceFromAbbreviation("UTC");
+                return _timeZone;
             }
         }
+        private static readonly SportEnum[] _supportedSports = new SportEnum[]
+            {
+                SportEnum.AmericanFootball,
+                SportEnum.Baseball,
+                SportEnum.Basketball,
+                SportEnum.Hockey,
+                SportEnum.Volleyball,
+                SportEnum.Soccer,
+                SportEnum.Tennis,
+                SportEnum.Futsal,
+            };
+        // Each caller gets a list of its own, copied in one step from the fixed array.
+        public override List<SportEnum> SupportedSports { get { return new List<SportEnum>(_supportedSports); } }
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Lowercasing once lets the phrase test ignore case. The null guard lets a missing
-            // info fall through to the sport switch instead of failing.
-            var infoL = info == null ? string.Empty : info.ToLowerInvariant();
-            if (infoL.Contains("including overtime")) return GameLengthRule.OvertimeIncluded;
+            // The ordinal search ignores case without building a lowercased copy of info. The null
+            // guard lets a missing info fall through to the sport switch instead of failing.
+            if (info != null && info.IndexOf("including overtime", StringComparison.OrdinalIgnoreCase) >= 0)
+                return GameLengthRule.OvertimeIncluded;
 
             switch (sport)
             {
@@ -77,14 +87,14 @@
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.Retirement.ToString();
+                return _retirementRule;
    
             if (sport == SportEnum.Baseball)
             {
                 // Empty or null info gives PStarter and any other text gives PPick. Tennis is
                 // Retirement for every market.
-                if (string.IsNullOrEmpty(info)) return BaseballRuleEnum.PStarter.ToString();
-                else return BaseballRuleEnum.PPick.ToString();
+                if (string.IsNullOrEmpty(info)) return _pStarterRule;
+                else return _pPickRule;
             }
             return null;
         }
